The error popup shows only one error at a time, and a second error that arrives while the first is still open simply overwrites its text. The first message is lost without the player reading it. If the second is a connection error with a retry, another retry handler is stacked on the same button, so one press can run several retries. Errors that arrive while one is on screen should wait and open one after another, after the previous popup has closed. An identical error that is already showing or waiting should not be shown twice.

Today every public entry point goes straight to PrepareContents, SetButtonLabel and DisplayError. DisplayError plays the error sound and calls instance.Open. Nothing checks whether the popup is already up. Two errors raised close together, such as a failed server call followed by a generic error, or two systems failing in the same frame, both write into the same instance. The label text, title and sprite end up showing the last caller's message. The first message was never readable, and nothing in the class remembers it.

The connection error is the more serious case. DisplayConnectionError with a callback adds a lambda to errorButton.onClick every time it is called. Take two calls of DisplayConnectionError(SendScoreToServer) before the player touches the button. The button then holds two closures that each call Retry. Depending on how NGUI walks the list while Retry clears it, one click can send the score twice. Even in the best case the list holds a stale handler for no reason. Two callers with different callbacks are worse still: the popup shows a single "Retry" while one of the two retries is hidden behind it.

I want a small queue of error requests owned by the singleton. A request only needs the content string and an optional retry callback, because those are the only two things that differ between DisplayErrorWithContent and DisplayConnectionError. Title and sprite are always the defaults from PrepareContents. DisplayStandardError, DisplayErrorFromServer and DisplayAdError already funnel into DisplayErrorWithContent, so changing two entry points covers all of them. The signatures stay as they are, so every existing call compiles and behaves the same when the popup is free.

The flow becomes this. A single RequestError runs InitIfNeeded, drops the request if it duplicates the error on screen or one already waiting, queues it if the popup is busy, and otherwise shows it at once. Showing sets the current error, runs PrepareContents, picks the Ok or Retry label, wires the retry handler and DisableClose when there is a callback, and ends in DisplayError. This is exactly the old body, moved into one place, so a lone error looks and sounds the same as before. DisplayConnectionError with a null callback becomes a plain request with LostConnectionKey as content, which gives the same Ok button it gets today.

"Busy" needs a state that the class does not track yet. I keep the current request in a field, set when an error is shown and cleared in the overridden Close. The background handler that this class adds is Close itself. The close button is set up by InitBackgroundAndCloseButtons in MicroPopup and probably calls the virtual Close too, so the override sees every normal close. That still has to be checked. If some path closes the popup without going through Close, the queue would stall until the next Close.

On Close, the next pending error must not open in the middle of the scale-out, or Open and the closing animation would fight over the same object. The class already has a pattern for this: EnableCloseAfterClosing waits ScaleOutDuration before touching the close controls. I use the same wait in a coroutine that dequeues and shows the next request. A flag marks that this wait is running. While it is set, a new request also queues instead of opening during the animation. A second Close during the wait does not start a second coroutine that would dequeue twice. StartCoroutine on the popup after closing relies on the object staying active during the scale-out. EnableCloseAfterClosing already relies on that, so I expect it to hold, but it is worth checking.

I chose a queue and not the obvious alternative of letting the newest error replace the old one while keeping a single retry handler. Replacing fixes the duplicate handler but still loses messages. A retry callback from one caller would also silently replace another caller's, and that caller would never get its retry. With a queue, every caller gets its popup and its own button.

Deduplication compares content with string equality and the callback with delegate equality. Method groups such as SendScoreToServer or RequestAirlineInfos compare equal across calls, so repeated failures of the same request collapse into one popup. Lambdas built fresh at each call do not compare equal and will queue separately. That is the conservative choice, because dropping a distinct retry would lose work. The check looks at both the current error and every pending one, so a burst of the same generic error produces one popup.

Retry needs one extra step. After the button is pressed, the current request still carries its callback. If the callback fails fast and calls DisplayConnectionError again with the same method before Close has run, the deduplication would match it against the popup that is closing and drop it. The player would lose the retry prompt. So Retry clears the callback on the current request before invoking it. The retry handler must therefore capture the callback in a local variable and not read it from the request later. Otherwise clearing the field would turn the next retry into a null invoke. After clearing, the new failure is simply queued and appears once the old popup has closed.

EnableCloseAfterClosing also interacts with the queue. Once a retry is pressed and the popup closes, the next queued error may be a connection error with its own callback, and that one calls DisableClose. The pending coroutine from the earlier retry would then re-enable the close button on a popup that is supposed to force a retry. I let that coroutine skip EnableClose when the error on screen still carries a retry callback. The new popup's own Retry will start its own EnableCloseAfterClosing later. When nothing is on screen, or the next error is a plain Ok error, close comes back as before.

Here is an example under the present code. DisplayStandardError followed at once by DisplayErrorWithContent(json.message) opens the popup with the generic message and then overwrites it with json.message, and the error sound plays twice. Under the new code, the first call shows the generic message. The second sees a current error and queues. When the player closes, the generic popup scales out, and after ScaleOutDuration the popup opens again with json.message and plays the sound for it. With two DisplayConnectionError(SendScoreToServer) calls, the second is now dropped as a duplicate. The button holds a single handler, and one press sends the score once.

Some behaviour changes that callers could notice. DisplayErrorFromServer still plays its own sound before handing over. A queued server error therefore beeps when it arrives and again when it finally opens. I keep that as it is, because changing the sound is not part of this task. AddActionOnClose and AddCloseAction register on the popup itself. A caller that registers a close action and then raises an error that ends up queued will see the action fire when the earlier error closes. That is probably acceptable for the popup-closing callbacks in use, but it should be checked. The header comment and the comments around the retry wiring move along with the code, so they describe the queue and where the handler now lives.

A test should pin down five things. Two different errors in a row show in order and both texts appear. An identical error raised while shown or queued is dropped. Two connection errors with the same method group leave exactly one handler on the button, and one press invokes the callback once. A connection error with a retry that follows another retry keeps close disabled after the first retry's wait has elapsed. A retry whose callback raises the same connection error again ends with that error on screen after the close animation.

@@ -1,13 +1,16 @@
 /*
  * A lazily created singleton popup that shows a localized error message with a title, an icon and
- * one button. The public static entry points work out the message text, fill the content, title
- * and sprite through PrepareContents, set the button label, then play the error sound and open the
- * popup. When a connection error comes with a retry callback, the button runs Retry and closing is
- * disabled until the retry's closing animation has finished. Enabling or disabling close clears
- * the background click handlers and sets a flag, so the next Close puts the background close
- * action back.
+ * one button. The public static entry points work out the message text and hand it over as a
+ * request. A request that matches the error on screen or one already waiting is dropped; otherwise
+ * it is shown at once when the popup is free, or queued and shown after the current error has
+ * closed. Showing a request fills the content, title and sprite through PrepareContents, sets the
+ * button label, then plays the error sound and opens the popup. When a connection error comes with
+ * a retry callback, the button runs Retry and closing is disabled until the retry's closing
+ * animation has finished. Enabling or disabling close clears the background click handlers and sets
+ * a flag, so the next Close puts the background close action back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorPopup : MicroPopup
@@ -40,6 +43,31 @@
 
 	private bool _needToReassignCloseActionToBackground = false;
 
+	// The error on screen, or null when the popup is closed.
+	private ErrorRequest _currentError = null;
+	// Errors that arrived while another one was on screen, shown one after the other.
+	private readonly Queue<ErrorRequest> _pendingErrors = new Queue<ErrorRequest>();
+	// Set while the previous error finishes closing before the next pending one opens.
+	private bool _isWaitingToShowNextError = false;
+
+	//Error Request
+	private class ErrorRequest
+	{
+		public string content;
+		public EventDelegate.Callback retryCallback;
+
+		public ErrorRequest(string content, EventDelegate.Callback retryCallback)
+		{
+			this.content = content;
+			this.retryCallback = retryCallback;
+		}
+
+		public bool IsSameAs(ErrorRequest other)
+		{
+			return other != null && content == other.content && retryCallback == other.retryCallback;
+		}
+	}
+
 	//Init
 	private static void InitIfNeeded()
 	{
@@ -71,6 +99,79 @@
 		instance.Open(string.Empty);
 	}
 
+	//Error Queue
+	private static void RequestError(ErrorRequest request)
+	{
+		InitIfNeeded();
+
+		// The same message with the same retry is already on screen or waiting: showing it again
+		// would only repeat it, and for a retry would run the callback twice.
+		if (instance.IsAlreadyRequested(request)) return;
+
+		if (instance._currentError != null || instance._isWaitingToShowNextError)
+		{
+			instance._pendingErrors.Enqueue(request);
+			return;
+		}
+
+		instance.Show(request);
+	}
+
+	private bool IsAlreadyRequested(ErrorRequest request)
+	{
+		if (request.IsSameAs(_currentError)) return true;
+
+		foreach (ErrorRequest pendingError in _pendingErrors)
+		{
+			if (request.IsSameAs(pendingError)) return true;
+		}
+
+		return false;
+	}
+
+	private void Show(ErrorRequest request)
+	{
+		_currentError = request;
+
+		PrepareContents(request.content);
+
+		if (request.retryCallback == null)
+		{
+			SetButtonLabel("BaseTranslation/Ok");
+		}
+		else
+		{
+			// Retry removes the button's handlers before it invokes the callback, so this handler
+			// only lives until the first retry. The callback is copied because Retry clears it on
+			// the request.
+			EventDelegate.Callback retryCallback = request.retryCallback;
+			EventDelegate.Add(errorButton.onClick, new EventDelegate.Callback(() =>
+			{
+				Retry(retryCallback);
+			}));
+
+			SetButtonLabel("BaseTranslation/Retry");
+			// While a retry is pending, the close button is hidden and the background no longer
+			// closes the popup, so the player has to press the button.
+			DisableClose();
+		}
+
+		DisplayError();
+	}
+
+	private IEnumerator ShowNextErrorAfterClosing()
+	{
+		_isWaitingToShowNextError = true;
+		// Waiting ScaleOutDuration lets the previous error finish its closing animation first.
+		yield return new WaitForSeconds(ScaleOutDuration);
+		_isWaitingToShowNextError = false;
+
+		if (_pendingErrors.Count > 0)
+		{
+			Show(_pendingErrors.Dequeue());
+		}
+	}
+
 	//Error Popups
 	public static void DisplayStandardError()
 	{
@@ -98,40 +199,13 @@
 
 	public static void DisplayErrorWithContent(string content)
 	{
-		InitIfNeeded();
-
-		PrepareContents(content);
-		SetButtonLabel("BaseTranslation/Ok");
-
-		DisplayError();
+		RequestError(new ErrorRequest(content, null));
 	}
 
 	public static void DisplayConnectionError(EventDelegate.Callback retryCallback)
 	{
-		InitIfNeeded();
-
-		PrepareContents(LostConnectionKey);
-
-		if (retryCallback == null)
-		{
-			SetButtonLabel("BaseTranslation/Ok");
-		}
-		else
-		{
-			// Retry removes the button's handlers before it invokes the callback, so this handler
-			// only lives until the first retry.
-			EventDelegate.Add(instance.errorButton.onClick, new EventDelegate.Callback(() =>
-			{
-				instance.Retry(retryCallback);
-			}));
-
-			SetButtonLabel("BaseTranslation/Retry");
-			// While a retry is pending, the close button is hidden and the background no longer
-			// closes the popup, so the player has to press the button.
-			instance.DisableClose();
-		}
-
-		DisplayError();
+		// Without a retry callback the popup only offers an Ok button.
+		RequestError(new ErrorRequest(LostConnectionKey, retryCallback));
 	}
 
 	public static void DisplayAdError(string errorCode)
@@ -144,6 +218,9 @@
 	private void Retry(EventDelegate.Callback retryCallback)
 	{
 		EventDelegate.Remove(errorButton.onClick);
+		// The error on screen no longer waits for this retry, so a new connection error raised by
+		// the callback is queued rather than dropped as a duplicate.
+		if (_currentError != null) _currentError.retryCallback = null;
 		retryCallback.Invoke();
 
 		StartCoroutine(EnableCloseAfterClosing());
@@ -154,6 +231,9 @@
 		// Waiting ScaleOutDuration lets the close controls come back only after the popup's
 		// closing animation.
 		yield return new WaitForSeconds(ScaleOutDuration);
+		// A queued connection error with its own retry may already be on screen and must keep
+		// close disabled until its own retry.
+		if (_currentError != null && _currentError.retryCallback != null) yield break;
 		EnableClose();
 	}
 
@@ -191,6 +271,13 @@
 			EventDelegate.Add(BackgroundWidgetButton.onClick, new EventDelegate.Callback(Close));
 			_needToReassignCloseActionToBackground = false;
 		}
+
+		_currentError = null;
+		// Only one wait runs at a time, so a repeated Close does not show two pending errors.
+		if (_pendingErrors.Count > 0 && !_isWaitingToShowNextError)
+		{
+			StartCoroutine(ShowNextErrorAfterClosing());
+		}
 	}
 
 	public void AddActionOnClose(EventDelegate.Callback callback)
